The tutorial asks for five moves in turn, but the tests that say it takes only the hinted move, and that it holds the player until that move, stop at the first hint. A fault at the right, up, down or double-tap hint would go unnoticed. We want both promises checked at every hint, and each hint expected within thirty seconds wherever the tests play through them. The tests should also show that the tutorial never finishes before its last move, that a swipe made too early is not remembered, and that runs past the tutorial show no hints.

The tutorial makes two promises to the player: while a hint shows, nothing but the hinted move works, and the runner stands still until that move comes. Both tests that state these promises start a fresh save, wait for `TutorialSlowdown` once, and then deal only with the "swipe left" hint. Their names speak of the hinted move in general, but what they establish is true of the first of five hints.

The cause is simple: getting to a later hint means making all the earlier moves first, and the only shared helper that knows how to do that is `PlayUntilTheCrash`. Its loop runs through `HintedMoves` and then adds one more "tap", because the last entry is only the first half of a double tap. That loop goes straight on to the crash, so no other test can stop part of the way through it.

A concrete fault shows the gap. Suppose the "swipe up" hint wrongly accepted a left swipe. Under the present lines the test makes "swipe right" and "swipe left" at the first hint, sees `TargetLane` go 0, 0, -1, and passes, never having seen the third hint. With a case for "swipe up", the player is in lane 0 when that hint shows, the stray "swipe left" moves the target to -1, and the comparison with 0 fails at the right place.

So the first thing I want is a way to play to a chosen hint and stop there with the hint still showing. `PlayToHint` takes the hinted move by name, waits for each slowdown, returns if this is the hint asked for, and otherwise makes the move and goes on. Names work as keys since the five entries of `HintedMoves` are all different, and they make a failing case readable: "swipe down" tells me more than an index of 3.

The double tap needs care. If each caller had to remember the second tap, somebody would forget it at the last hint. `MakeHintedMove` keeps that knowledge in one place: it sends the command, and sends it again if the move is "tap". `PlayUntilTheCrash` then becomes playing to the "tap" hint and making that move, which sends the same commands in the same order as its loop does now: four swipes, tap, tap. Its `firstMove` argument passes through, so a test that has already made the first swipe can still start from the second.

One number does change there. The loop allows 60 for each hint, while the tests of the tutorial itself allow 30. With one shared helper I have to pick one, and taking 60 would quietly loosen the tests that now insist on 30. I take 30 everywhere. The test that finishes the tutorial already demands every one of the five hints within 30, both when the move comes at once and when it comes after the runner has stopped, so this should hold for the crash helper too.

For the hinted-move test I turn to a theory with one case per hint, carrying the lane before and after. The lanes follow from the moves: the left swipe goes from 0 to -1, the right swipe brings the player back from -1 to 0, and the other three leave lane 0 alone. I write these out as data instead of computing them in the test, because a test that derives its own expectations from the sequence would be harder to trust than five short rows.

Inside each case, every other entry of `HintedMoves` is tried while the hint shows. Take the "swipe right" case: the helper makes the left swipe, waits for the second hint, and the test then tries left, up, down and a single tap. After each one the target lane must still be -1 and the slowdown must still be on. Then the right swipe must give lane 0 and end the slowdown. The slowdown check matters most for up, down and tap, since a jump or a slide that got through would not show in the lane at all.

The present test also contains something that does not belong to any particular hint: a left swipe made as soon as the run starts, before the first hint, is ignored. I keep that as its own fact with a name that says so, and keep the rest of its sequence as well. After the early swipe the first hint must still come with the player in lane 0, and a left swipe made then must still work. That also shows the early swipe is not stored up and played when the hint appears. I could repeat it in the gaps between later hints, but whether the game ignores moves there is not something these lines settle, so I leave that out.

The holding test becomes a theory over the same five moves. Its measurements stay as they are: let 1 pass, note z, let 2 more pass, expect the same z, make the move, and expect a larger z after 0.5. Only the way to the hint and the move itself vary. For the double-tap case this is useful in its own right, because a player who does not understand that hint is the one most likely to wait at it.

A separate alternative would be one long test that walks all five hints and checks everything on the way. It would boot the game once instead of once per case, so it would run quicker. But trying wrong moves at one hint could disturb how the next is reached, and the first failure would hide the state of the others. Separate cases reach their hint with hinted moves only, and I think that isolation is worth the extra boots.

The test that finishes the tutorial waits for `finished` only after all five moves are made. If the signal came after the third move, `finished` would already be true when the wait begins, and the test would pass. Asserting that it is still false each time a hint shows, just before the move is dispatched, closes that. It costs one line, and the summary there should say that the end does not come before the last move.

The other side of the tutorial is that it ends. A run from a save past it ought to take moves freely and never slow for a hint, so I add a test that starts such a run, swipes left and right, and expects lanes -1 and 0 straight away. It then watches for a slowdown for 30, as long as a first run is given to show its first hint, and expects none. The run may well crash during that time, which does no harm, as a crashed run has no reason to show a hint either.

Two things still have to be checked when the cases run. The slowdown must be off directly after the second tap, as it is directly after the first swipe; I expect so, since the double tap is that hint's whole move. And a left swipe right at the start of an ordinary run should meet nothing beside the player, which is probably true but depends on how the opening stretch is laid. If either expectation proves wrong, it is the game's behaviour that needs looking at before the assertion is touched.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Game.Tests.Meta;
 using Game.Tests.Social;
 using UnityEngine;
@@ -22,6 +23,36 @@
         /// </summary>
         private static readonly string[] HintedMoves = { "swipe left", "swipe right", "swipe up", "swipe down", "tap" };
 
+        /// <summary>
+        /// Makes a hinted move whole: the last hint asks for a double tap, so its tap is made twice.
+        /// </summary>
+        private static void MakeHintedMove(GameSession game, string move)
+        {
+            game.Command(move);
+            if (move == "tap")
+            {
+                game.Command(move);
+            }
+        }
+
+        /// <summary>
+        /// Plays the tutorial from the given move on, making each hinted move as soon as its hint
+        /// shows, and stops with the hint of the wanted move showing and its move not made.
+        /// </summary>
+        private static void PlayToHint(GameSession game, string wanted, int firstMove = 0)
+        {
+            var gameState = game.Get<IGameState>();
+            for (var i = firstMove; ; i++)
+            {
+                Assert.True(game.RunUntil(() => gameState.TutorialSlowdown, 30));
+                if (HintedMoves[i] == wanted)
+                {
+                    return;
+                }
+                MakeHintedMove(game, HintedMoves[i]);
+            }
+        }
+
         private static string Label(string path)
         {
             return Commands.Find(path).GetComponent<UILabel>().text;
@@ -34,13 +65,8 @@
         /// </summary>
         private static void PlayUntilTheCrash(GameSession game, int firstMove = 0)
         {
-            var gameState = game.Get<IGameState>();
-            for (var i = firstMove; i < HintedMoves.Length; i++)
-            {
-                Assert.True(game.RunUntil(() => gameState.TutorialSlowdown, 60));
-                game.Command(HintedMoves[i]);
-            }
-            game.Command("tap");
+            PlayToHint(game, "tap", firstMove);
+            MakeHintedMove(game, "tap");
             Assert.True(game.RunUntil(game.IsShowing<SaveMePopupView>, 120));
         }
 
@@ -95,9 +121,9 @@
 
         /// <summary>
         /// Each hinted move, made on the first frame its hint shows or once the hint has stopped
-        /// the runner, clears the tutorial's barriers: it ends with no stumble and no crash. The
-        /// moves are the actions the game's input gives (a swipe is read over frames, so a
-        /// player's command can't make one on the hint's first frame).
+        /// the runner, clears the tutorial's barriers: it ends with no stumble and no crash, and
+        /// not before the last move. The moves are the actions the game's input gives (a swipe is
+        /// read over frames, so a player's command can't make one on the hint's first frame).
         /// </summary>
         [Fact]
         public void TheTutorialIsFinishedByEachHintedMoveMadeWhenItsHintShows()
@@ -120,6 +146,7 @@
                     foreach (var move in moves)
                     {
                         Assert.True(game.RunUntil(() => gameState.TutorialSlowdown && (!stopped || Time.timeScale == 0f), 30));
+                        Assert.False(finished);
                         game.Get<PlayerActionSignal>().Dispatch(move);
                     }
 
@@ -130,7 +157,7 @@
         }
 
         [Fact]
-        public void TheTutorialTakesOnlyTheHintedMoveWhileItsHintShows()
+        public void TheTutorialForgetsASwipeMadeBeforeItsFirstHint()
         {
             using (var game = new GameSession())
             {
@@ -142,33 +169,91 @@
 
                 game.Command("swipe left");
                 Assert.Equal(0, player.TargetLane);
-                Assert.True(game.RunUntil(() => gameState.TutorialSlowdown, 30));
-                game.Command("swipe right");
+                PlayToHint(game, "swipe left");
                 Assert.Equal(0, player.TargetLane);
                 game.Command("swipe left");
                 Assert.Equal(-1, player.TargetLane);
+            }
+        }
+
+        /// <summary>
+        /// At each hint every other move leaves the player in its lane and the hint showing (a jump
+        /// or a slide wouldn't show in the lane); the hinted move then ends the slowdown.
+        /// </summary>
+        [Theory]
+        [InlineData("swipe left", 0, -1)]
+        [InlineData("swipe right", -1, 0)]
+        [InlineData("swipe up", 0, 0)]
+        [InlineData("swipe down", 0, 0)]
+        [InlineData("tap", 0, 0)]
+        public void TheTutorialTakesOnlyTheHintedMoveWhileItsHintShows(string hinted, int laneBefore, int laneAfter)
+        {
+            using (var game = new GameSession())
+            {
+                game.BootToMainMenu();
+                var gameState = game.Get<IGameState>();
+                var player = Object.FindObjectOfType<PlayerView>();
+                game.Command("click Play");
+                PlayToHint(game, hinted);
+
+                foreach (var other in HintedMoves.Where(move => move != hinted))
+                {
+                    game.Command(other);
+                    Assert.Equal(laneBefore, player.TargetLane);
+                    Assert.True(gameState.TutorialSlowdown);
+                }
+                MakeHintedMove(game, hinted);
+                Assert.Equal(laneAfter, player.TargetLane);
                 Assert.False(gameState.TutorialSlowdown);
             }
         }
 
-        [Fact]
-        public void TheTutorialHoldsThePlayerAtItsHintUntilTheHintedMove()
-        {
-            using (var game = new GameSession())
-            {
-                game.BootToMainMenu();
-                var gameState = game.Get<IGameState>();
-                var player = Object.FindObjectOfType<PlayerView>();
-                game.Command("click Play");
-                Assert.True(game.RunUntil(() => gameState.TutorialSlowdown, 30));
+        [Theory]
+        [InlineData("swipe left")]
+        [InlineData("swipe right")]
+        [InlineData("swipe up")]
+        [InlineData("swipe down")]
+        [InlineData("tap")]
+        public void TheTutorialHoldsThePlayerAtItsHintUntilTheHintedMove(string hinted)
+        {
+            using (var game = new GameSession())
+            {
+                game.BootToMainMenu();
+                var player = Object.FindObjectOfType<PlayerView>();
+                game.Command("click Play");
+                PlayToHint(game, hinted);
 
                 game.RunUntil(() => false, 1);
                 var z = player.transform.position.z;
                 game.RunUntil(() => false, 2);
                 Assert.Equal(z, player.transform.position.z);
-                game.Command("swipe left");
+                MakeHintedMove(game, hinted);
                 game.RunUntil(() => false, 0.5f);
                 Assert.True(player.transform.position.z > z);
+            }
+        }
+
+        /// <summary>
+        /// The hints belong to the tutorial alone: a run past it takes swipes from its start, and
+        /// no hint slows it in the time a first run is given to show one.
+        /// </summary>
+        [Fact]
+        public void ARunPastTheTutorialTakesSwipesAtOnceAndShowsNoHint()
+        {
+            using (var game = new GameSession())
+            {
+                game.BootPastTutorial();
+                game.OnQuietMainMenu();
+                var gameState = game.Get<IGameState>();
+                var player = Object.FindObjectOfType<PlayerView>();
+                game.StartRun();
+                Assert.True(game.RunUntil(() => gameState.IsRunning, 30));
+
+                game.Command("swipe left");
+                Assert.Equal(-1, player.TargetLane);
+                game.Command("swipe right");
+                Assert.Equal(0, player.TargetLane);
+                Assert.False(game.RunUntil(() => gameState.TutorialSlowdown, 30));
             }
         }
 
